The global and club chat rooms share one text field, so a half-typed message follows the player when they switch rooms and can easily be sent to the wrong audience. Each room should keep its own unsent text: switching shows whatever was last left unsent in that room, and coming back restores the other. Showing the room that is already active must leave the text alone.

Today showGlobal and showClub do two things: they set isRoomGlobal and toggle the two panels. Neither touches textInput, although there is a single textInput for both rooms. Whatever the player has typed therefore stays in the field while the room around it changes. A line meant for the club ends up sitting under the global panel, and since isRoomGlobal is the record of the active room, the next send probably goes to everyone.

The simplest remedy would be to empty the field on every switch, but that throws away text the player may only have paused on to glance at the other room. Giving each panel its own input would also separate them, but it needs scene work and a second reference to wire up. Remembering the text per room keeps the single field and stays inside this class. I use two strings, draftGlobal and draftClub, and put the exchange in one private method, switchRoom, that both public methods call. It also sets isRoomGlobal, so the flag and the visible text cannot drift apart.

Take a player who types "hi club" in the club room and then opens the global room. At present the field still reads "hi club" under the global panel. With the new code, switchRoom(true) finds isRoomGlobal false, stores "hi club" in draftClub and puts draftGlobal in the field, which is empty if nothing was left there. Going back through showClub stores the global text and restores "hi club". If the player calls showGlobal twice in a row, the second call returns early; without that check it would overwrite the live text with an older draft.

The starting value of the flag matters for the same reason. A plain bool starts false, so the very first showGlobal would look like a switch away from the club and would file any initial field text as a club draft. Starting isRoomGlobal at true makes that first call a no-op for the text, while the panels are still toggled as before. The draft of the active room may be stale while that room is open, for instance after a message has gone out, but it is never read then: leaving the room always overwrites it with the current field, even when that is empty. When the chat is reopened and showGlobal runs after the club was last active, the leftover club text now waits in the club room instead of appearing in the global one, which follows from the same rule.

CompactMenu holds a CompactMenuChat as containerChat; showGlobal and showClub keep their signatures, so calls to them compile as they do now. A test should pin down the round trip between rooms with different text in each, a repeated showGlobal leaving the field untouched, and an emptied field staying empty after leaving and returning. It is still worth checking by hand that the input refreshes its label properly when its value is swapped while it has focus.

@@ -67,7 +67,14 @@
 	private ChatServer chatServer;
 	
 	// Global Vars
-	private bool isRoomGlobal;
+	private bool isRoomGlobal = true;
+	
+	/// <summary>
+	/// Unsent text of each room, stored when the room is left and put back when it is shown again.
+	/// The active room's text lives in textInput, so its entry here may be out of date.
+	/// </summary>
+	private string draftGlobal = string.Empty;
+	private string draftClub = string.Empty;
 
 	/// <summary>
 	/// Newest message at index 0, because onMessage inserts at the front.
@@ -199,16 +206,40 @@
         }
 	}
 	
+	/// <summary>
+	/// Makes the given room active and swaps the text field over to that room's unsent text.
+	/// </summary>
+	private void switchRoom(bool toGlobal)
+	{
+		// Showing the active room again must not replace the live text with an older draft.
+		if(toGlobal == isRoomGlobal)
+		{
+			return;
+		}
+		
+		if(toGlobal)
+		{
+			draftClub = textInput.value;
+			textInput.value = draftGlobal;
+		}
+		else
+		{
+			draftGlobal = textInput.value;
+			textInput.value = draftClub;
+		}
+		isRoomGlobal = toGlobal;
+	}
+	
 	public void showGlobal()
 	{
-		isRoomGlobal = true;
+		switchRoom(true);
 		panelGlobal.gameObject.SetActive(true);
 		panelClub.gameObject.SetActive(false);
 	}
 
 	public void showClub()
 	{
-		isRoomGlobal = false;
+		switchRoom(false);
 		panelGlobal.gameObject.SetActive(false);
 		panelClub.gameObject.SetActive(true);
 	}
